The kneading task builds its dough and water fades by adding and subtracting small float steps to each texture's alpha, then compares those running sums against 1. The phase change and the end of the task therefore depend on float rounding. Even when the sums land cleanly, the task only ends on the entry after the ready dough is already fully shown, so the player has to rub once more for nothing. The stroke count is also fixed by hard-coded step sizes. Progress should be exact and finish on the stroke that completes the dough. Designers should be able to set how many strokes each phase takes.

Each entry of a Hands-tagged collider runs two independent branches. The first checks `doughReadyTexture.alpha >= 1` and, if `DoughCompletePopUp` is set, plays the shimmer, emits stars, disables the collider, sets `Dough_Already_Made`, disables dragging and shows the popup. The second adds a fixed step to the alphas. In phase one, while `isFirstPhase` holds and `doughNotReadyTexture.alpha < 1`, it adds 0.05f to the unready dough and subtracts 0.025f from the water. Otherwise, while `doughReadyTexture.alpha < 1`, it latches `isFirstPhase` false and crossfades the dough while the water keeps dropping. Both branches set `toolProgress.value` to one minus the water alpha.

The first weakness is that every threshold rests on accumulated floats. 0.05f and 0.025f are not exact in binary, so twenty additions of 0.05f need not land exactly on 1. When the sum falls a hair short, a twenty-first phase-one stroke runs and pushes the unready dough past 1. The water keeps drifting too, so the bar can end slightly off 0.5 at the phase change and slightly off 1 at the end. The stroke on which the phase flips, and the stroke on which the task ends, depend on rounding rather than on a count anyone chose.

The second weakness is ordering. The completion check runs before the alpha steps, so the stroke that brings the ready dough to 1 only fades textures. The popup appears on the following entry. Take the case where water starts at 1 and both dough textures start at 0, which is what the scene setup gives the dough widgets. Today, at best, stroke 20 leaves the unready dough near 1 and the bar near 0.5, and stroke 40 leaves the ready dough near 1, the water near 0 and the bar near 1. Yet the task ends on stroke 41, a rub with no visible effect.

I want to derive everything from an integer stroke counter instead of nudging alphas. A `strokeCount` field replaces `isFirstPhase`, and a public `strokesPerPhase` defaults to 20 to match today's nominal pacing. Each stroke increments the counter and recomputes the alphas in absolute terms. In phase one the unready dough is `strokeCount / perPhase`. In phase two the crossfade fraction `t` is `(strokeCount - perPhase) / perPhase`, the unready dough is `1 - t` and the ready dough is `t`. The water is its starting alpha times `1 - strokeCount / TotalStrokes`, and the bar stays one minus the water. The completion block moves into its own method and runs on the stroke that reaches `TotalStrokes`. On that stroke the hand-rubbing clip is skipped, since completion stops the sfx source and plays the shimmer straight away.

I considered simply moving the existing completion check below the alpha steps and clamping the alphas with `Mathf.Clamp01`. That fixes the extra stroke, but the phase change and the end point would still depend on float sums, and the step sizes would still be magic numbers tied to twenty strokes. A counter makes the number of strokes the thing being configured, and it makes every intermediate state reproducible. Reading the water's starting alpha in `Start` keeps the fade relative to whatever the scene sets, rather than assuming 1. With a start of 1 it matches today's slope of 0.025 per stroke at the default setting.

For the same inputs under the new code, stroke 20 gives the unready dough exactly 1, the water exactly 0.5 and the bar 0.5. Stroke 30 gives both dough textures 0.5, water 0.25 and bar 0.75. Stroke 40 gives the ready dough exactly 1, the unready dough 0, the water exactly 0 and the bar 1, and the completion sequence runs on that same stroke. If `strokesPerPhase` is set to 10, the same states arrive at strokes 10, 15 and 20.

For edge cases, a `strokesPerPhase` of zero or below would divide by zero, so both the phase length and `TotalStrokes` go through `Mathf.Max(1, ...)`. Phase one leaves `doughReadyTexture` untouched, as today, so a scene that starts it at 0 keeps it at 0. Once the count reaches the total, further entries return early after hiding the cue. After a real completion the collider is disabled, so this only matters when `DoughCompletePopUp` is null. Keeping that null check means completion still happens only when the popup is set, as the old comment states. The old code in that case kept returning with no effect. The new code returns early, with the same visible result.

The scene builder adds the component and assigns the cue, the three sprites, the popup and the progress bar. None of those fields change name or type. The new public field has a default, so that setup compiles and behaves with twenty strokes per phase. The header comment and the inline comments about the latch, the ordering and the twenty-plus-twenty pacing become false, and need rewriting to describe the counter and immediate completion.

A test should drive forty hand entries with water starting at 1 and both dough sprites at 0. It should assert exact alphas and bar values at strokes 20, 30 and 40, and that `Dough_Already_Made` is set and the popup shown after stroke 40, not 41. A second case with `strokesPerPhase` set to 0 should confirm there is no division error and that the task completes after two strokes.

@@ -1,8 +1,9 @@
 /*
- * Turns repeated entries of a Hands-tagged collider into dough progress in two phases. First the
- * unready dough fades in while the water fades; then the unready dough crossfades into ready dough
- * as the water keeps fading. Each alpha step sets the bar to one minus the water alpha. Once ready
- * dough is fully opaque, the next entry ends the task.
+ * Turns repeated entries of a Hands-tagged collider into dough progress in two phases of
+ * strokesPerPhase strokes each. First the unready dough fades in while the water fades; then the
+ * unready dough crossfades into ready dough as the water keeps fading. Every alpha is derived from
+ * the stroke count, and the bar is set to one minus the water alpha. The stroke that brings ready
+ * dough to full opacity ends the task.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
     public UISprite waterTexture;
     public GameObject DoughCompletePopUp;
     public UIProgressBar toolProgress;
+    public int strokesPerPhase = 20;                    // Hand strokes needed for each of the two phases
 
-    private bool isFirstPhase = true;                   // Cleared when the crossfade to ready dough starts
+    private int strokeCount = 0;                        // Strokes counted so far
+    private float waterStartAlpha = 1;                  // Water alpha before the first stroke
 
     private UIDragObject handsDrag;
 
@@ -24,6 +27,7 @@
     void Start()
     {
         toolProgress.value = 0;
+        waterStartAlpha = waterTexture.alpha;
         handsDrag = GetComponent<UIDragObject>();
     }
     #endregion
@@ -35,49 +39,74 @@
         if (collidedObject.transform.tag.Equals("Hands"))
         {
             handsVisualCue.SetActive(false);
-            // The completion check runs before the alpha steps, so it fires on the entry after
-            // ready dough reaches 1, and only if DoughCompletePopUp is set.
-            if (doughReadyTexture.alpha >= 1)
+            // Strokes past the last one are ignored; once the task ends the hands collider is
+            // disabled, so this only matters when DoughCompletePopUp is not set.
+            if (strokeCount >= TotalStrokes)
             {
-                if (DoughCompletePopUp != null)
-                {
-                    SoundManager.Instance.StopAudioSource(SoundManager.Instance.sfxAudioSource);
-                    // Play Shimmer Sound of done work
-                    SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Shimmer, false);
-
-                    Singleton<EmitParticles>.Instance.EmitStarParticles(Vector3.zero);
-
-                    collidedObject.collider.enabled = false;
-
-                    GameConstants.Instance.Dough_Already_Made = true;
-
-                    handsDrag.enabled = false;
-
-                    DoughCompletePopUp.SetActive(true);
-                }
+                return;
             }
 
-            // If water starts at 1 and both dough textures at 0, about 20 entries fill the unready
-            // dough and leave the bar at 0.5; about 20 more in the second phase bring water to 0
-            // and the bar to 1.
-            if (isFirstPhase && doughNotReadyTexture.alpha < 1)
+            strokeCount++;
+            ApplyStrokeProgress();
+
+            // The stroke that brings ready dough to full opacity ends the task at once, and only
+            // if DoughCompletePopUp is set.
+            if (strokeCount >= TotalStrokes)
+            {
+                CompleteDough(collidedObject);
+            }
+            else
             {
                 SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.HandRubbing, false);
-                doughNotReadyTexture.alpha += 0.05f;
-                waterTexture.alpha -= 0.025f;
-                toolProgress.value = 1 - waterTexture.alpha;
             }
-            else if (doughReadyTexture.alpha < 1)
-            {
-                // isFirstPhase latches false, so phase one never resumes once the crossfade to ready
-                // dough starts.
-                isFirstPhase = false;
-                SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.HandRubbing, false);
-                waterTexture.alpha -= 0.025f;
-                doughNotReadyTexture.alpha -= 0.05f;
-                doughReadyTexture.alpha += 0.05f;
-                toolProgress.value = 1 - waterTexture.alpha;
-            }
+        }
+    }
+
+    // Total strokes over both phases; a phase always takes at least one stroke
+    private int TotalStrokes
+    {
+        get { return 2 * Mathf.Max(1, strokesPerPhase); }
+    }
+
+    // Sets every alpha and the bar from the stroke count instead of accumulating float steps.
+    // With the default 20 strokes per phase and water starting at 1, stroke 20 leaves the unready
+    // dough at 1 and the bar at 0.5, and stroke 40 leaves the ready dough at 1, water at 0 and the
+    // bar at 1.
+    private void ApplyStrokeProgress()
+    {
+        int perPhase = Mathf.Max(1, strokesPerPhase);
+        if (strokeCount <= perPhase)
+        {
+            doughNotReadyTexture.alpha = (float)strokeCount / perPhase;
+        }
+        else
+        {
+            float crossfade = (float)(strokeCount - perPhase) / perPhase;
+            doughNotReadyTexture.alpha = 1 - crossfade;
+            doughReadyTexture.alpha = crossfade;
+        }
+        waterTexture.alpha = waterStartAlpha * (1 - (float)strokeCount / TotalStrokes);
+        toolProgress.value = 1 - waterTexture.alpha;
+    }
+
+    // Ends the task: sound, particles, locks the hands and shows the pop up
+    private void CompleteDough(Collider collidedObject)
+    {
+        if (DoughCompletePopUp != null)
+        {
+            SoundManager.Instance.StopAudioSource(SoundManager.Instance.sfxAudioSource);
+            // Play Shimmer Sound of done work
+            SoundManager.Instance.PlaySFXClip(SoundManager.SoundClipName.Shimmer, false);
+
+            Singleton<EmitParticles>.Instance.EmitStarParticles(Vector3.zero);
+
+            collidedObject.collider.enabled = false;
+
+            GameConstants.Instance.Dough_Already_Made = true;
+
+            handsDrag.enabled = false;
+
+            DoughCompletePopUp.SetActive(true);
         }
     }
     #endregion
